The database access page remembers only one username and password, shared by SQL and explicit Windows authentication. Someone who types a SQL login and then picks Windows credentials finds the SQL name and password offered as a Windows account, and correcting them loses the SQL login. Each of the two modes should keep its own login, start out blank, and show it again when the user returns. Text typed before picking the service account should be kept too, and reported when the credentials are read. Code that sets the mode, username and password itself must get the same results as today, in any order.

The page offers three ways to authenticate: the service account, a native SQL login, and an explicit Windows account. The last two share the same pair of text boxes, and behind those boxes sits a single pair of strings, username and password. Nothing records which kind of login that pair belongs to, so a SQL login and a Windows account are treated as interchangeable, although one is rarely valid as the other.

The effect shows when the user moves between the two explicit modes. Suppose SQL is selected and the boxes hold "sa" and "p1". Picking Windows credentials runs OnAuthenticationChanged. Its restore branch does not apply, since type is not the service-account value, so it goes straight to ExtractUI, which sets type to WINDOWS_EXPLICIT and reads "sa" and "p1" into the fields. From then on Username returns "sa" for a Windows account. If the user types "CORP\svc" over it and goes back to SQL, the boxes still say "CORP\svc" and the SQL login is gone.

A second gap sits in the same method. ExtractUI works out the new mode first and then decides whether to read the boxes from that new mode. If the user types "sa" under SQL and then picks the service account, the new mode is the service account, so the boxes are skipped. Unless some getter ran in between, the fields still hold whatever they held before the typing. The comment on the fields promises that the last entered values stay there, and on this path they do not.

Both gaps have one cause: the text in the boxes belongs to the mode being left, but the code assigns it to the mode being entered, or to none. So I want ExtractUI to treat a mode change as a real transition. While type still holds the old mode, it reads the boxes into that mode's login. Only then does it move type to the selected mode and, if that mode is explicit, show the login remembered for it.

For storage I use a small private class with a username and a password, and two instances, one for SQL and one for Windows. A third field, loginType, says which of them the properties refer to. It is needed because the service-account mode has no login of its own, yet Username and Password still have to return something there. Today they return the last pair held, and keeping loginType at the last explicit mode gives the same answer.

I considered simply clearing the boxes whenever the user crosses between SQL and Windows. That would stop the wrong login from being offered, but it would throw away typed text on a mere exploratory click. The page already tries to preserve credentials across the service-account mode, so forgetting them between the explicit modes would go against its own intent. A second set of text boxes would also work, but it means changing the layout for something the existing boxes can show perfectly well.

The delicate part is code that drives the view through its properties. The page generator constructs the view without arguments, and whatever fills it in afterwards probably sets the three values one after another. Today the order does not matter, because there is only one pair. With two logins, a caller that sets Username to "app" while SQL is selected and then sets AuthenticationType to WINDOWS_EXPLICIT would suddenly get the remembered Windows login instead of "app", unless I allow for it.

So the AuthenticationType setter carries the current pair into the mode it is given, while a click by the user does not. A caller that names a mode and a username means them together; a user who clicks a radio button is choosing which kind of login to look at. The price is that a change of mode from code overwrites the login remembered for the target mode, which is exactly what the single pair amounts to now. I only carry for the two explicit values, so any other enum value leaves both logins alone.

Setting Username or Password in service-account mode needs a rule as well. At that point no explicit mode has been chosen, and today the value appears under whichever one the user picks next. I keep that by storing it in both logins. For example, with Username set to "app" and Password to "x" in service-account mode, a later click on either explicit button shows "app" and "x", as it does now, and setting AuthenticationType from code gives the same pair.

Storing in both has one unpleasant consequence if done blindly. A wizard that reads a page's values and writes them back on return would, in service-account mode, copy the SQL login over the Windows one. To avoid that, storing a pair equal to the current one does nothing. A genuinely different value, including an empty one meant to clear the credentials, still reaches both.

With the transition handled in ExtractUI, the special case in the event handler has no purpose left. It restored the fields only when both boxes were empty and the old mode was the service account; showing the remembered login on every entry into an explicit mode covers that. The handler may run twice for one click, and this is harmless: the second run finds the selected mode equal to type and just reads back what the first run displayed. When the user picks the service account, the handler still only disables the boxes and leaves their text in place.

UpdateUI keeps its sequence of filling the boxes, checking the radio button, and filling them again. The first fill still matters, because type already holds the new mode when the radio button raises its event, so ExtractUI reads the boxes straight into that mode's login. Going by code to the service account reads nothing, since type has already moved on, and the boxes are blanked as before. I also give type an explicit starting value of service account, because ExtractUI now depends on the previous mode and should not rest on the enum's default.

Running the first example again under the new code: picking Windows stores "sa" and "p1" as the SQL login, and the Windows login, never filled, shows as two blank boxes. Typing "CORP\svc" and returning to SQL stores that as the Windows login and brings "sa" and "p1" back. For the second gap, typing "sa" and then picking the service account now leaves Username returning "sa". That is a visible difference for a caller that reads the credentials in this mode, and it is what the field comment intended.

A test should cover the round trip between SQL and Windows with distinct values, and the detour from either one through the service account. It should also set the three properties from code in several orders, ending in each explicit mode, and check that the values come back as given. One more case worth pinning down is writing back the values just read in service-account mode and then confirming that both remembered logins survive. Whether all three radio buttons are wired to the same handler still has to be checked in the designer code, although the getters go through ExtractUI too and would catch up on a missed change.

@@ -1,9 +1,9 @@
 /*
  * Wizard page that collects how a service authenticates to SQL Server: as its service account, or
- * with explicit SQL or Windows credentials. The fields type, username and password cache the
- * choice. Each property getter first pulls the current control values into them through ExtractUI.
- * Each setter stores a value and pushes all three back through UpdateUI. Both methods switch to
- * the UI thread with Invoke when called from another thread.
+ * with explicit SQL or Windows credentials. The fields cache the choice, with one remembered login
+ * for SQL and another for Windows. Each property getter first pulls the current control values into
+ * them through ExtractUI. Each setter stores a value and pushes the mode and its login back through
+ * UpdateUI. Both methods switch to the UI thread with Invoke when called from another thread.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +13,35 @@
 {
     public partial class ServiceDatabaseAccessView : WizardViewBaseUserControl, IServiceDatabaseAccessView
     {
-        SqlAuthenticationType type;
-        /// <summary>
-        /// Credentials survive a switch to service-account mode: ExtractUI skips the text boxes
-        /// then, so the last entered values stay here.
-        /// </summary>
-        string username, password;
+        /// <summary>
+        /// A username and password remembered for one of the explicit-credential modes.
+        /// </summary>
+        private class SavedLogin
+        {
+            public string Username;
+            public string Password;
+
+            public void Set(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+        }
+
+        SqlAuthenticationType type = SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT;
+
+        /// <summary>
+        /// Each explicit mode keeps its own login, so that a SQL login is never offered as a
+        /// Windows account when the user changes the mode, or the other way round.
+        /// </summary>
+        readonly SavedLogin nativeLogin = new SavedLogin();
+        readonly SavedLogin windowsLogin = new SavedLogin();
+
+        /// <summary>
+        /// The explicit mode whose login the properties refer to. It survives a switch to
+        /// service-account mode, which has no login of its own.
+        /// </summary>
+        SqlAuthenticationType loginType = SqlAuthenticationType.NATIVE;
 
         #region IServiceDatabaseAccessView Members
 
@@ -40,6 +63,41 @@
             sqlPasswordEntry.Enabled = (type != SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT);
         }
 
+        private SavedLogin CurrentLogin
+        {
+            get
+            {
+                return (loginType == SqlAuthenticationType.WINDOWS_EXPLICIT) ? windowsLogin : nativeLogin;
+            }
+        }
+
+        private void ShowLogin()
+        {
+            sqlUsernameEntry.Text = CurrentLogin.Username;
+            sqlPasswordEntry.Text = CurrentLogin.Password;
+        }
+
+        /// <summary>
+        /// Stores a login set from code. In service-account mode it is not tied to either explicit
+        /// mode, so both get it and the user sees it whichever one is picked next.
+        /// </summary>
+        private void StoreLogin(string username, string password)
+        {
+            // Writing back the values just read must not overwrite the other mode's login.
+            if (CurrentLogin.Username == username && CurrentLogin.Password == password)
+                return;
+
+            if (type == SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT)
+            {
+                nativeLogin.Set(username, password);
+                windowsLogin.Set(username, password);
+            }
+            else
+            {
+                CurrentLogin.Set(username, password);
+            }
+        }
+
         private void UpdateUI()
         {
             if (this.InvokeRequired)
@@ -49,11 +107,10 @@
             else
             {
                 // Fill the boxes before checking a radio button, because the CheckedChanged handler
-                // reads them back into the fields.
+                // reads them back into the current login.
                 if (type != SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT)
                 {
-                    sqlUsernameEntry.Text = username;
-                    sqlPasswordEntry.Text = password;
+                    ShowLogin();
                 }
 
                 switch (type)
@@ -72,12 +129,11 @@
                 }
 
                 // Set the boxes again after the radio change, and blank them in service-account
-                // mode; the fields keep their values, since ExtractUI does not read the boxes in
-                // that mode.
+                // mode; the remembered logins keep their values, since ExtractUI does not read the
+                // boxes in that mode.
                 if (type != SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT)
                 {
-                    sqlUsernameEntry.Text = username;
-                    sqlPasswordEntry.Text = password;
+                    ShowLogin();
                 }
                 else
                 {
@@ -99,17 +155,27 @@
             {
                 // Any state other than the two explicit radio buttons being checked counts as
                 // service-account mode.
+                SqlAuthenticationType selected;
                 if (sqlAuthNativeEntry.Checked)
-                    type = SqlAuthenticationType.NATIVE;
+                    selected = SqlAuthenticationType.NATIVE;
                 else if (sqlAuthWindowsExplicit.Checked)
-                    type = SqlAuthenticationType.WINDOWS_EXPLICIT;
+                    selected = SqlAuthenticationType.WINDOWS_EXPLICIT;
                 else
-                    type = SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT;
-
+                    selected = SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT;
+
+                // Until type changes below, the text in the boxes belongs to the mode it holds,
+                // even if the user has just picked another one.
                 if (type != SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT)
-                {
-                    username = sqlUsernameEntry.Text;
-                    password = sqlPasswordEntry.Text;
+                    CurrentLogin.Set(sqlUsernameEntry.Text, sqlPasswordEntry.Text);
+
+                if (selected != type)
+                {
+                    type = selected;
+                    if (type != SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT)
+                    {
+                        loginType = type;
+                        ShowLogin();
+                    }
                 }
             }
         }
@@ -128,6 +194,15 @@
             set
             {
                 type = value;
+                if (value == SqlAuthenticationType.NATIVE ||
+                    value == SqlAuthenticationType.WINDOWS_EXPLICIT)
+                {
+                    // Unlike a click by the user, a mode set from code takes the current login
+                    // along, so callers may set the mode and the credentials in any order.
+                    SavedLogin carried = CurrentLogin;
+                    loginType = value;
+                    CurrentLogin.Set(carried.Username, carried.Password);
+                }
                 UpdateUI();
             }
         }
@@ -137,11 +212,11 @@
             get
             {
                 ExtractUI();
-                return username;
+                return CurrentLogin.Username;
             }
             set
             {
-                username = value;
+                StoreLogin(value, CurrentLogin.Password);
                 UpdateUI();
             }
         }
@@ -151,11 +226,11 @@
             get
             {
                 ExtractUI();
-                return password;
+                return CurrentLogin.Password;
             }
             set
             {
-                password = value;
+                StoreLogin(CurrentLogin.Username, value);
                 UpdateUI();
             }
         }
@@ -178,19 +253,8 @@
         /// </summary>
         private void OnAuthenticationChanged(object sender, EventArgs e)
         {
-            // Leaving service-account mode: the boxes were blanked, so show the stored values
-            // before they are read back.
-            if (type == SqlAuthenticationType.WINDOWS_AS_SERVICE_ACCT &&
-                (sqlAuthNativeEntry.Checked || sqlAuthWindowsExplicit.Checked) &&
-                sqlUsernameEntry.Text == "" && sqlPasswordEntry.Text == "")
-            {
-                // Example: the user entered username "svc", then picked service account, which
-                // blanked the boxes while the field kept "svc", and now picks SQL again. Here type
-                // still holds the old mode, so "svc" is put back before ExtractUI would read empty
-                // boxes into the fields.
-                sqlUsernameEntry.Text = username;
-                sqlPasswordEntry.Text = password;
-            }
+            // ExtractUI saves the boxes for the mode being left and shows the login of the new one.
+            // A second run for the same click finds the mode unchanged and only reads the boxes.
             ExtractUI();
             EnableControlsAppropriately();
         }
